Both rings of small booms in the Devious Demolition power always land on the same four world axes around the center. Every cast is therefore the same cross, the second ring only reaches further along the arms of the first, and the diagonals between the arms stay the same from cast to cast. Designers should be able to turn the pattern, turn the second ring relative to the first, and optionally have each cast pick its own random angle. Warning signs must still mark exactly where the booms land. Without any setup, the power must behave as it does today.

The positions of the small booms are written out by hand. Each one is m_SpawnPoint plus one of Vector3.left, Vector3.right, Vector3.forward or Vector3.back, multiplied by m_FirstBoomDistance or m_SecondBoomDistance. Those four vectors are fixed world directions, so nothing about the caster, the cast or any setting can turn the pattern. The only things that vary are the center point and the two distances.

The effect is that the second ring never covers new directions. It places its four booms on the same arms as the first ring, only at another distance, and the diagonals between the arms are served only by whatever the boom radius happens to reach. Once a player has seen one cast, the place to stand relative to the center is the same for every later cast. That is a thin pattern for a power that fires two separate rings.

The same eight expressions also appear twice, once for SpawnWarning and once for Boom. Today they agree because both copies use the same constants. As soon as an angle enters the picture, keeping two copies in step by hand becomes the likely source of mistakes, and a sign that points at the wrong spot is worse than no sign at all. So the positions should come from one place that both the signs and the booms read.

I want three settings: a fixed angle for the first ring, an offset for the second ring measured from the first, and a switch that replaces the fixed angle with a random one per cast. Making the second value relative is deliberate. An offset of 45 then always means that the outer booms sit between the inner ones, whether the base angle is fixed or random. Two absolute angles would lose that relation as soon as the base is randomized.

The natural home for tunables looks like m_TypedPowerData, since the distances and delays are read from there. That type lives outside this class, though, so I put the settings on the power itself as serialized fields. The power is probably a Unity component set up on a prefab, in which case they can be edited in the inspector; that still has to be checked. If it is created from code instead, the fields simply keep their defaults and the pattern does not change.

The angle in use has to be settled once per cast. The signs go up first and the booms follow after one or more waits, so drawing a random number each time positions are needed would put the signs and the booms in different places. UnleashPower already chooses m_SpawnPoint exactly once, which makes it the right spot to choose the angle too. I store it in m_PatternAngle, and both rings derive from that value. The random draw covers 0 to 90 degrees, which is enough because four evenly spaced booms look the same after a quarter turn.

For the rotation I use Quaternion.Euler around the vertical axis, applied to the existing direction vectors. Generating the points with sine and cosine would also work and would allow any number of booms, but it would bring tiny rounding differences into the default layout and would tempt me into a configurable count that nobody needs for this. Rotating the four known vectors keeps the count at four, and turning around the vertical axis leaves each position at the same height as the center.

Take a center of (10, 0, 5), a first distance of 2 and a second distance of 4. Under the present lines, the left boom of the first ring is at (8, 0, 5) and the left boom of the second ring is at (6, 0, 5), both on one arm. With every setting left at its default, the rotation is the identity, so the new lines give the same two points. The second ring's right boom stays at (14, 0, 5) as well.

Now set the offset to 45 and leave the rest alone. The first ring is unchanged, with its left boom still at (8, 0, 5). The second ring's left direction turns to about (-0.71, 0, 0.71), so that boom lands near (7.17, 0, 7.83), and its right counterpart lands near (12.83, 0, 2.17). The distance from the center is still 4 for both, but the outer booms now fall on the diagonals. The warning signs move to the same points, because they ask the same methods.

Order is worth keeping too. Today each ring goes left, right, forward, back, and every Boom call applies its hits separately, so a character caught by several booms takes them in that sequence. The direction table lists the vectors in that order and the loops walk it from the start, which leaves the sequence as it is. The sounds, the waits and the single sign on the center are not part of this and stay where they are. With the random switch off, no random number is drawn, so other users of the shared random generator see the same sequence as before.

Odd angles need no special handling. A negative value turns the ring the other way, and a value above 360 wraps around by itself. An offset of 90 puts the second ring back on the same arms, only with the directions swapped around, which is harmless. I would rather let designers enter what they like than clamp the values, since no angle produces an invalid position.

A test should pin down three things. With defaults, the eight ring positions equal the center plus the four axis vectors times each distance, in the present order. With an offset of 45, the first ring does not move, while the second ring keeps its distance and lands on the diagonals. With the random switch on and a non-knight caster, the sign positions of one cast match that cast's boom positions exactly, while a later cast may use a different angle.

@@ -28,6 +28,33 @@
     /// Center of the pattern, chosen in UnleashPower with its height forced to 0.
     /// </summary>
     Vector3 m_SpawnPoint;
+
+    /// <summary>
+    /// Degrees the first ring is turned around the center; 0 puts its booms on the world axes.
+    /// Not used when m_RandomizeFirstRingAngle is set.
+    /// </summary>
+    [SerializeField]
+    float m_FirstRingAngle = 0f;
+    /// <summary>
+    /// Degrees the second ring is turned on top of the first ring's angle; 45 puts its booms
+    /// between those of the first ring.
+    /// </summary>
+    [SerializeField]
+    float m_SecondRingOffset = 0f;
+    /// <summary>
+    /// When set, every cast picks its own angle for the first ring.
+    /// </summary>
+    [SerializeField]
+    bool m_RandomizeFirstRingAngle = false;
+    /// <summary>
+    /// First ring angle of the current cast, chosen in UnleashPower.
+    /// </summary>
+    float m_PatternAngle;
+    /// <summary>
+    /// Directions of the booms in a ring before it is turned, in the order they fire.
+    /// </summary>
+    static readonly Vector3[] RING_DIRECTIONS = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+
     CombatCamera m_Cam;
 
     /// <summary>
@@ -61,6 +88,9 @@
 
         // first set the point where the boom should happen.
         m_SpawnPoint = FunctionUtil.uSetY(this.GetRandomPositionAroundCenter(1.0f, 0.0f, null, 0.2f), 0.0f);
+        // the angle is chosen once per cast, so the signs and the booms agree. A ring of four looks
+        // the same after a quarter turn, so 90 degrees cover every layout.
+        m_PatternAngle = m_RandomizeFirstRingAngle ? UnityEngine.Random.Range(0f, 90f) : m_FirstRingAngle;
         m_Cam = MonoSingleton<CombatManager>.Instance.GetCombatCamera;
 
         // Non-knight casters scale AP by the boss ratio: with m_SmallBoomAP 2 and m_BossDmgRatio
@@ -97,15 +127,11 @@
         {
             // spawn 3D warning sign then delay the boom sequence
             SpawnWarning(m_SpawnPoint);
-            SpawnWarning(m_SpawnPoint + Vector3.left * m_TypedPowerData.m_FirstBoomDistance);
-            SpawnWarning(m_SpawnPoint + Vector3.right * m_TypedPowerData.m_FirstBoomDistance);
-            SpawnWarning(m_SpawnPoint + Vector3.forward * m_TypedPowerData.m_FirstBoomDistance);
-            SpawnWarning(m_SpawnPoint + Vector3.back * m_TypedPowerData.m_FirstBoomDistance);
-
-            SpawnWarning(m_SpawnPoint + Vector3.left * m_TypedPowerData.m_SecondBoomDistance);
-            SpawnWarning(m_SpawnPoint + Vector3.right * m_TypedPowerData.m_SecondBoomDistance);
-            SpawnWarning(m_SpawnPoint + Vector3.forward * m_TypedPowerData.m_SecondBoomDistance);
-            SpawnWarning(m_SpawnPoint + Vector3.back * m_TypedPowerData.m_SecondBoomDistance);
+            foreach (Vector3 position in GetFirstRing())
+                SpawnWarning(position);
+
+            foreach (Vector3 position in GetSecondRing())
+                SpawnWarning(position);
 
             yield return new WaitForSeconds(m_TypedPowerData.m_WarningDuration);
         }
@@ -118,17 +144,13 @@
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_FirstBoomSFX);
         // Each boom queries targets on its own, so a character inside the radius of several small
         // booms is hit once per boom.
-        Boom(m_SpawnPoint + Vector3.left * m_TypedPowerData.m_FirstBoomDistance);
-        Boom(m_SpawnPoint + Vector3.right * m_TypedPowerData.m_FirstBoomDistance);
-        Boom(m_SpawnPoint + Vector3.forward * m_TypedPowerData.m_FirstBoomDistance);
-        Boom(m_SpawnPoint + Vector3.back * m_TypedPowerData.m_FirstBoomDistance);
+        foreach (Vector3 position in GetFirstRing())
+            Boom(position);
 
         yield return new WaitForSeconds(m_TypedPowerData.m_DelayBetweenSmallBooms);
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_SecondBoomSFX);
-        Boom(m_SpawnPoint + Vector3.left * m_TypedPowerData.m_SecondBoomDistance);
-        Boom(m_SpawnPoint + Vector3.right * m_TypedPowerData.m_SecondBoomDistance);
-        Boom(m_SpawnPoint + Vector3.forward * m_TypedPowerData.m_SecondBoomDistance);
-        Boom(m_SpawnPoint + Vector3.back * m_TypedPowerData.m_SecondBoomDistance);
+        foreach (Vector3 position in GetSecondRing())
+            Boom(position);
 
         // delay the big boom
         yield return new WaitForSeconds(m_TypedPowerData.m_DelayBeforeLargeBoom);
@@ -209,6 +231,28 @@
         }
     }
 
+    List<Vector3> GetFirstRing()
+    {
+        return GetRing(m_TypedPowerData.m_FirstBoomDistance, m_PatternAngle);
+    }
+
+    List<Vector3> GetSecondRing()
+    {
+        return GetRing(m_TypedPowerData.m_SecondBoomDistance, m_PatternAngle + m_SecondRingOffset);
+    }
+
+    /// <summary>
+    /// Positions of one ring around m_SpawnPoint, turned by aAngle degrees around the vertical axis.
+    /// </summary>
+    List<Vector3> GetRing(float aDistance, float aAngle)
+    {
+        Quaternion turn = Quaternion.Euler(0f, aAngle, 0f);
+        List<Vector3> positions = new List<Vector3>();
+        foreach (Vector3 direction in RING_DIRECTIONS)
+            positions.Add(m_SpawnPoint + turn * direction * aDistance);
+        return positions;
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         // Stopping the coroutines cancels any booms and hits not yet fired.
